The dialog watcher in the calibration bench tests always answers a manual adjustment dialog the same way: it presses +1 once, then OK. So the PBL1 tests only ever cover a user who nudges each value by exactly one step. Whether the written count really follows the user's presses, or whether accepting the dialog unchanged keeps the preset count, is never checked. Tests should be able to say how many +1 presses the simulated user makes. There should also be PBL1 cases for accepting without any press and for several presses. Those cases must also show that an adjustment dialog was really answered.

Today `Watch` handles a `cAdjustmentDialog` in one branch. Once its OKBtn is visible, it calls `Press` with the instruction label's text, the IncrementSmallBtn and the OKBtn. `Press` marks the form as answered, records the prompt and posts a single `BeginInvoke` that calls `PerformClick` on each button in the order given. Every manual adjustment in every test is therefore answered as "+1, then OK". The PBL1 test pins this down: for both curves it asserts `Math.Round(30.0 / cProbitDevice.DAC_VOLTS) + 1` at `Value(BPS_VOLTAGE, half | 58)` and `Math.Round(0.25 / cProbitDevice.DAC_AMPERES) + 1` at `Value(BPS_CURRENT, half | 1)`.

That single data point cannot tell several things apart. A calibration that writes the dialog's value is indistinguishable from one that always adds one to the preset. So is a calibration that counts one press however many there were. The case of a user who accepts the dialog without touching it is also never exercised. That path probably writes the preset count back unchanged, and it is the most common real answer. The gap lies in the test harness, not in the code under test: the watcher has no way to act as a different user.

What I want is a per-test setting for how many times the watcher presses +1 before OK. It keeps its current default of one, so the existing PBL1 test behaves exactly as now. I will store it as `m_adjustment_steps` on the test class. Each xUnit test gets a fresh instance of the class, so a value set in one test cannot leak into another. The watcher thread reads the field while the test thread writes it, so I mark it `volatile`, like `m_watching` next to it. A test sets it before `Start`, which is before any dialog can open, so the watcher sees the value from the first dialog on.

For the watcher branch, I build the click list as `Enumerable.Repeat(increment, m_adjustment_steps)` followed by the OK button, and hand that array to `Press`. `Press` already takes `params Control[]`, so an explicit array goes straight through and the click order stays as it is: all +1 presses run in the same posted delegate, then OK. With 0 steps the list is just the OK button, which is the "accept as it stands" user. I take the OK button as `Find("OKBtn", true)[0]`, as the branch condition already does, rather than concatenating the whole `Find` result. That keeps the old behaviour of clicking exactly one OK control.

I considered a richer answer map in the watcher, from prompt text to the button to press. That would let tests answer "No" or "Cancel" as well. But these lines give me no way to know what the calibration does on a refusal, so I could not write a correct assertion for it. A step count is the one dimension whose effect the existing test already demonstrates: one press gives +1. I also considered pressing a decrement button, but the only button names the tests use are IncrementSmallBtn and OKBtn, so I stay with those.

A zero-step check alone would be weak. If no adjustment dialog opened at all, for instance because some automation flag skipped it, the preset count would still be there and the assertion would pass vacuously. So the watcher also counts the adjustment dialogs it answers in `m_adjustment_dialogs`, using `Interlocked.Increment` on the watcher thread. The assertion helper reads it with `Volatile.Read` and requires it to be greater than zero. System.Threading is already imported, so no new using is needed.

To keep the expected counts in one place, I move the two manual-adjustment assertions into a helper, `AssertManualAdjustments(int steps)`. It loops over both halves (0x000 and 0x100) and expects the preset count plus `steps` at voltage point 58 and current point 1. The existing PBL1 test keeps its loop over the 58 automatic points and then calls the helper with 1. It asserts the same values for both halves as before, plus the new dialog-count check, so nothing there is loosened. The helper sits next to `InWindow` and `Volts`, with the other assertion helpers.

The new case is a theory over `steps` with the inline values 0 and 3. It starts a QUAVARIA device and runs `StartCalibrationPBL1`. It waits up to 120 seconds, as the existing PBL1 test does, and first checks that the automatic points 0 to 57 on both curves are still within the 0.05 window of `i / 2.0 - 6.5`. The presses should not touch those points, and checking them guards against a slipped press landing on the wrong dialog. Then it calls the helper with `steps`. It also asserts the last-iteration prompt that the existing test checks, and that calibration output mode is off at the end, so each run is known to have reached the end of the job.

Two worked examples. With steps 0, the current lines would click IncrementSmallBtn and OKBtn and expect `Math.Round(30.0 / DAC_VOLTS) + 1` at parameter 58. The new watcher clicks only OKBtn, and the helper expects `Math.Round(30.0 / DAC_VOLTS)`, probably the count the dialog opens with. With steps 3 the clicks are +1, +1, +1, OK. The helper then expects `Math.Round(0.25 / DAC_AMPERES) + 3` at `Value(BPS_CURRENT, 0x100 | 1)`, where the present harness could only ever produce `+ 1`.

On edge cases: a negative step count would make `Enumerable.Repeat` throw on the watcher thread. Since nothing on that thread catches it, the exception would most likely take down the test process. I document on the field that it must not be negative, rather than silently clamping it. A test that passes a negative count is a mistake, and clamping would hide it. A very large count only means more clicks in one posted delegate, which is harmless. The dialog counter is never reset within a test, which is fine because each test has its own instance.

The comment above `Watch` says the watcher presses +1 and then OK. That becomes inaccurate, so I reword it to name the configured number of presses. I also touch the example in `Press`'s comment so it speaks of the +1 presses before OK. The new branch comment states what happens at 0 steps, since that is the case a reader is most likely to wonder about.

Nothing else changes. The message box and input box branches, the "Do you want" → Yes rule, the "1" typed into input boxes, the PBL2 tests and the bench fixture all stay as they are. Only the click list of the adjustment branch depends on the new setting, and at its default of 1 it is exactly the present list.

What the new test pins down is the contract between the adjustment dialog and the calibration set on the device. The value the user leaves in the dialog is the value written, whether that is the untouched preset or the preset moved by several steps. The check holds for both curves and for both the voltage and the current adjustment, and it requires that the dialogs were really answered.

@@ -86,6 +86,16 @@
         /// Dispose clears this from the test thread while the watcher thread reads it.
         /// </summary>
         private volatile bool m_watching = true;
+        /// <summary>
+        /// How often the watcher presses +1 on a manual adjustment dialog before it presses OK.
+        /// A test sets it before Start; it must not be negative. The watcher thread reads it.
+        /// </summary>
+        private volatile int m_adjustment_steps = 1;
+        /// <summary>
+        /// The manual adjustment dialogs answered so far. The watcher thread counts them, a test
+        /// reads the count once its job has ended.
+        /// </summary>
+        private int m_adjustment_dialogs;
         private readonly Thread m_watcher;
 
         public cCalibrationTests(cCalibrationBench bench)
@@ -127,7 +137,7 @@
         }
 
         // Every 50 ms: answers the message boxes (Yes to questions, OK otherwise),
-        // types 1 into input boxes and on a manual adjustment dialog presses +1, then OK.
+        // types 1 into input boxes and on a manual adjustment dialog presses +1 m_adjustment_steps times, then OK.
         private void Watch()
         {
             while (m_watching)
@@ -154,7 +164,15 @@
                         Press(form, text, buttons.First(button => button != null && button.Text == answer));
                     }
                     else if (form is cAdjustmentDialog && form.Controls.Find("OKBtn", true)[0].Visible)
-                        Press(form, form.Controls.Find("InstructionLbl", true)[0].Text, form.Controls.Find("IncrementSmallBtn", true)[0], form.Controls.Find("OKBtn", true)[0]);
+                    {
+                        // +1 is pressed m_adjustment_steps times, then OK. With 0 steps only OK is
+                        // pressed and the dialog's value is accepted as it stands.
+                        Interlocked.Increment(ref m_adjustment_dialogs);
+                        Control increment = form.Controls.Find("IncrementSmallBtn", true)[0];
+                        Control ok = form.Controls.Find("OKBtn", true)[0];
+                        Control[] clicks = Enumerable.Repeat(increment, m_adjustment_steps).Concat(new[] { ok }).ToArray();
+                        Press(form, form.Controls.Find("InstructionLbl", true)[0].Text, clicks);
+                    }
                     else if (form.Text == "User input")
                     {
                         // Controls may only be touched on the UI thread.
@@ -172,7 +190,7 @@
             m_answered.Add(form);
             lock (m_prompts) m_prompts.Add(prompt);
             // BeginInvoke returns at once, so a click that opens a modal dialog does not block the
-            // watcher. Buttons are clicked in the order given, for example +1 before OK.
+            // watcher. Buttons are clicked in the order given, for example the +1 presses before OK.
             form.BeginInvoke((MethodInvoker)(() => Array.ForEach(buttons, button => ((Button)button).PerformClick())));
         }
 
@@ -206,6 +224,19 @@
             // window. For example, target -6.5 with window 0.05 accepts (-6.55, -6.5], and target
             // 3 accepts [3, 3.05).
             Assert.True(target >= 0 ? measured >= target && measured < target + window : measured <= target && measured > target - window, target + " <> " + measured);
+        }
+
+        // Both curves of the PBL1 calibration end on two manual adjustments, voltage point 58 and
+        // current point 1. Each +1 the user pressed moves the written count by one.
+        private void AssertManualAdjustments(int steps)
+        {
+            // Without an answered dialog, a count left at its preset would prove nothing.
+            Assert.True(Volatile.Read(ref m_adjustment_dialogs) > 0, "no manual adjustment dialog was answered");
+            for (int half = 0; half < 0x200; half += 0x100)
+            {
+                Assert.Equal(Math.Round(30.0 / cProbitDevice.DAC_VOLTS) + steps, Value(BPS_VOLTAGE, half | 58));
+                Assert.Equal(Math.Round(0.25 / cProbitDevice.DAC_AMPERES) + steps, Value(BPS_CURRENT, half | 1));
+            }
         }
 
         private string Log()
@@ -280,13 +311,33 @@
                 // Points 0 to 57 run from -6.5 V to 22 V in 0.5 V steps.
                 for (int i = 0; i < 58; i++)
                     InWindow(i / 2.0 - 6.5, 0.05, Volts(Value(BPS_VOLTAGE, half | i)));
-                // the manual adjustments: the user pressed +1 and OK
-                Assert.Equal(Math.Round(30.0 / cProbitDevice.DAC_VOLTS) + 1, Value(BPS_VOLTAGE, half | 58));
-                Assert.Equal(Math.Round(0.25 / cProbitDevice.DAC_AMPERES) + 1, Value(BPS_CURRENT, half | 1));
-            }
+            }
+            // the manual adjustments: the user pressed +1 and OK
+            AssertManualAdjustments(1);
             Assert.Contains("Connect 1 Ohm short-ciruit module to DALI bus and set current limit to 100mA. Press OK if ready.\r\n\r\nAttention: This is the last iteration loop.", m_prompts);
             Assert.False(m_probit.m_calibration_output_mode);
         }
+
+        // The user may press +1 any number of times before OK, or not at all: the written counts follow the presses.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void Pbl1Calibration_ManualAdjustments_FollowThePressesOfTheUser(int steps)
+        {
+            // Set before Start, so the watcher uses it from the first dialog on.
+            m_adjustment_steps = steps;
+            Start(Defines.eHardwareDeviceType.QUAVARIA);
+            m_calibration.StartCalibrationPBL1(m_log_directory);
+            WaitForThread(120);
+            // The automatic points 0 to 57 of both curves do not depend on the presses.
+            for (int half = 0; half < 0x200; half += 0x100)
+                for (int i = 0; i < 58; i++)
+                    InWindow(i / 2.0 - 6.5, 0.05, Volts(Value(BPS_VOLTAGE, half | i)));
+            AssertManualAdjustments(steps);
+            Assert.Contains("Connect 1 Ohm short-ciruit module to DALI bus and set current limit to 100mA. Press OK if ready.\r\n\r\nAttention: This is the last iteration loop.", m_prompts);
+            Assert.False(m_probit.m_calibration_output_mode);
+        }
+
         [Fact]
         public void Pbl2FactoryCalibration_EveryStepThenTheTests_WritesTheCalibrationSetAndTheLog()
         {
